Money and coefficient columns cannot hold negative amounts. FormatTienHeSo already gives them a display format that shows negatives in parentheses, yet it always sets a minimum of 0 and an input mask without a minus sign, so adjustments and deductions cannot be entered.

Callers of FormatTienHeSo, FormatTienThapPhan and FormatHeSo should be able to choose the lower limit of a column, including any negative value such as -1, or ask for no lower limit. When negatives are allowed, typing a minus sign must work. Calls that say nothing about a lower limit must keep today's minimum of 0 and today's mask.

FormatTienHeSo contradicts itself about negative numbers. It builds a Format with two sections, so -5 displays as "(5)", but it then passes a hard-coded 0 as minValue to FixTextAlignReverseNumber and builds a MaskInput that holds only the leading "c", digit placeholders, commas and the point. The display side is ready for negative amounts, while the input side rules them out. FormatTienThapPhan and FormatHeSo both go through FormatTienHeSo, so they inherit the same restriction, and none of the three methods has a parameter that could lift it.

The helper has a second obstacle. FixTextAlignReverseNumber accepts a minValue argument, but it uses it only as a switch: any value other than -1 leads to MinValue = 0. If I only let FormatTienHeSo pass a different number down, -10 would still end up as 0, and -1 would leave MinValue as it was. The helper therefore has to write the value it receives, otherwise the new option would have no effect on the column.

I want the caller to give the lower limit itself, not a yes/no switch for negatives. A switch would force me to invent a minimum, for example the negated maximum, and that guess is wrong for a column that may go down to -5 but up to 10. The parameter list already has maxValue, so an optional minValue next to it reads naturally. It goes last in each signature, so positional and named arguments in existing calls keep their meaning.

The marker for "no minimum" needs care. maxValue uses -1 to mean "leave unset", which is harmless for a maximum on columns that start at 0. For a minimum, -1 is a perfectly sensible limit as soon as negatives are allowed, so reusing that marker would silently drop a real request. I make minValue a nullable double with a default of 0, and null means no lower limit. The maxValue convention stays exactly as it is, because changing it would alter what existing calls mean.

Null should also clear an earlier limit, not skip the assignment. The same column can be configured more than once, and a column that was first set up with a minimum of 0 would keep refusing negatives if null merely left MinValue alone. MinValue is an object property, and boxing a nullable double gives either a boxed double or a null reference. One unconditional assignment therefore covers both cases, and the -1 check on the minimum disappears. No current path depends on that check, since FormatTienHeSo always passes 0.

The mask has to follow the limit. A minimum below 0 is of no use if the editor gives no place for the sign, and a minus sign in the mask makes no sense if the minimum is 0 or more. So I derive one from the other: the mask gets a "-" when minValue is null or less than 0. In the masked editor a minus sign counts as a sign only when it stands directly before a numeric section, so it belongs after the "c" and before the first "n". Placed before the "c", it would probably be treated as a literal.

Take FormatTienHeSo with 2 integer digits, 4 decimals and a maximum of 10. Today it gives Format "##.####;(##.####)", MaskInput "cnn.nnnn", MaxValue 10 and MinValue 0, and there is no way to ask for anything else. With the new parameter left out, all four values are numerically the same. With minValue -10, the Format and MaxValue are unchanged, MinValue becomes -10 and MaskInput becomes "c-nn.nnnn". An accepted -5 then displays as "(5)", which the second format section was written for.

FormatTienThapPhan and FormatHeSo only need to pass the limit on. FormatTienThapPhan with null yields the mask "c-nnn,nnn,nnn,nnn,nnn.nnn" and no minimum, while FormatHeSo keeps its cap of 10 whatever the lower limit is. I do not check that the minimum lies below the maximum, because the present code does not validate its limits either.

Existing callers are the main risk. I know that the grid setup passes a column and its cauhinhcot to SetColumnByCauHinhCotGrid, and the configured numeric types probably reach these methods from there without a lower limit, so the default has to stay at 0. One small difference remains: the default minimum is now stored as a double instead of an int, which is the type MaxValue already receives here. An optional parameter can also break a method group that is converted to a delegate. These helpers are probably always called directly, but that still has to be checked.

A test should pin down MinValue and MaskInput for an omitted limit, for 0, for -1, for -10 and for null. It should also configure one column twice, first with the default and then with null, and expect MinValue to be null afterwards. The -1 case matters most, because it is the value that the helper skips today. Typing a minus sign in a real grid cell is worth trying by hand, since the property values alone do not prove how the editor behaves after the leading "c".

@@ -3,7 +3,9 @@
  * grouped numbers, coefficients, phone and document numbers, dates, month-year and year values.
  * Numeric columns flow through GetStringFormatNumber, which builds a pattern. FormatTienHeSo turns
  * that pattern into both a display Format and a MaskInput, and FixTextAlignReverseNumber then
- * applies mask modes, limits and right alignment. Date-like columns set their own Format and
+ * applies mask modes, limits and right alignment. The minimum is 0 unless the caller passes another
+ * one, and the mask accepts a minus sign only when the minimum is negative or null (no lower
+ * limit). Date-like columns set their own Format and
  * MaskInput first and then share FixCoumnDateTime for alignment and mask modes.
  * SetColumnByCauHinhCotGrid maps a configured column-type code onto one of these helpers. Each
  * configuring method mutates the column it receives, so a later call overwrites properties set by
@@ -59,10 +61,11 @@
         /// <summary>
         /// Applies the mask modes, limits and alignment shared by the numeric formats. The column
         /// is a reference type, so the ref parameter only lets the method reassign the caller's
-        /// variable, which it never does. The value -1 acts as a "leave unset" marker for both
-        /// limits.
-        /// </summary>
-        private static void FixTextAlignReverseNumber(ref Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn, double maxValue, double minValue)
+        /// variable, which it never does. The value -1 acts as a "leave unset" marker for maxValue
+        /// only. minValue is always written as given, so -1 is an ordinary minimum there, and null
+        /// removes any minimum the column already had.
+        /// </summary>
+        private static void FixTextAlignReverseNumber(ref Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn, double maxValue, double? minValue)
         {
             // Literals stay in the stored value, display shows both prompts and literals, and
             // clipboard copies include literals.
@@ -73,10 +76,9 @@
             // MaxValue it already had.
             if (maxValue != -1)
                 ultraGridColumn.MaxValue = maxValue;
-            // FormatTienHeSo always passes 0 here, so every column it configures gets a minimum of
-            // 0.
-            if (minValue != -1)
-                ultraGridColumn.MinValue = 0;
+            // Boxing a null double? gives a null reference, so a column configured earlier with a
+            // minimum loses it when the caller asks for no lower limit.
+            ultraGridColumn.MinValue = minValue;
             ultraGridColumn.PadChar = ' ';
             ultraGridColumn.PromptChar = '_';
             ultraGridColumn.CellMultiLine = Infragistics.Win.DefaultableBoolean.False;
@@ -89,37 +91,44 @@
         /// Formats a money or coefficient column from digit counts. Negative values display in
         /// parentheses through the second format section, and the same pattern becomes the input
         /// mask. For example, (2, 4, 10) gives Format "##.####;(##.####)", MaskInput "cnn.nnnn",
-        /// MaxValue 10 and MinValue 0.
-        /// </summary>
-        public static void FormatTienHeSo(this Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn, int doDaiTuNhien = 1, int doDaiThapPhan = 0, double maxValue = -1)
+        /// MaxValue 10 and MinValue 0. A negative minValue, or null for no lower limit, also lets
+        /// the user type a minus sign: (2, 4, 10, -10) gives MaskInput "c-nn.nnnn" and MinValue
+        /// -10.
+        /// </summary>
+        public static void FormatTienHeSo(this Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn, int doDaiTuNhien = 1, int doDaiThapPhan = 0, double maxValue = -1, double? minValue = 0)
         {
             string format = GetStringFormatNumber(doDaiTuNhien, doDaiThapPhan);
             // In a .NET custom format, the part after ';' applies to negative numbers and drops
             // the minus sign, so -5 shows as "(5)".
             ultraGridColumn.Format = format + ";(" + format + ")";
+            // The mask must offer a sign exactly when the lower limit leaves room for negative
+            // numbers.
+            bool choPhepSoAm = !minValue.HasValue || minValue.Value < 0;
             // Each digit placeholder becomes 'n' while commas and the point stay in place. The
-            // replacement of '0' never matches, because the pattern contains no zeros.
-            ultraGridColumn.MaskInput = "c" + format.Replace("#", "n").Replace("0", "n");
-            // The 0 passed as minValue is not -1, so the minimum is set to 0.
-            FixTextAlignReverseNumber(ref ultraGridColumn, maxValue, 0);
+            // replacement of '0' never matches, because the pattern contains no zeros. The '-' has
+            // to stand directly before the first 'n', otherwise the mask treats it as a literal.
+            ultraGridColumn.MaskInput = "c" + (choPhepSoAm ? "-" : "") + format.Replace("#", "n").Replace("0", "n");
+            FixTextAlignReverseNumber(ref ultraGridColumn, maxValue, minValue);
         }
 
         /// <summary>
         /// Configures a wide decimal column with 15 integer digits and 3 decimals: Format
-        /// "###,###,###,###,###.###" with no MaxValue set.
-        /// </summary>
-        public static void FormatTienThapPhan(this Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn)
-        {
-            ultraGridColumn.FormatTienHeSo(doDaiTuNhien: 15, doDaiThapPhan: 3);
+        /// "###,###,###,###,###.###" with no MaxValue set. The minimum is 0 by default; pass a
+        /// negative minValue, or null for no lower limit, to accept negative amounts.
+        /// </summary>
+        public static void FormatTienThapPhan(this Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn, double? minValue = 0)
+        {
+            ultraGridColumn.FormatTienHeSo(doDaiTuNhien: 15, doDaiThapPhan: 3, minValue: minValue);
         }
 
         /// <summary>
         /// Configures a coefficient column capped at 10. The default (2, 4) allows values such as
-        /// 9.1234 and shows them as "##.####".
-        /// </summary>
-        public static void FormatHeSo(this Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn, int doDaiTuNhien = 2,  int doDaiThapPhan = 4)
-        {
-            ultraGridColumn.FormatTienHeSo(doDaiTuNhien: doDaiTuNhien, doDaiThapPhan: doDaiThapPhan, maxValue: 10);
+        /// 9.1234 and shows them as "##.####". The cap does not depend on minValue, which is 0 by
+        /// default and follows the same rules as in FormatTienHeSo.
+        /// </summary>
+        public static void FormatHeSo(this Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn, int doDaiTuNhien = 2,  int doDaiThapPhan = 4, double? minValue = 0)
+        {
+            ultraGridColumn.FormatTienHeSo(doDaiTuNhien: doDaiTuNhien, doDaiThapPhan: doDaiThapPhan, maxValue: 10, minValue: minValue);
         }
         /// <summary>
         /// Configures a right-aligned integer spin column with a grouped phone-style mask. Format
